The guide line rate dialog tells its caller that the rates changed as soon as a rate spinner moves, even if the user then cancels. Turning a rate up and back down before OK also counts as a change. In the other direction, a stored rate with a fraction is rounded on OK without being reported.

IsChangeRate should be true only when OK has stored a width or height rate that differs from the one stored before. It should be false while the dialog is open and after a cancel, so that callers never react to a change that did not happen.

IsChangeRate returns chageRate directly, and both ValueChanged handlers set chageRate to true without any condition. The flag therefore means that a spinner moved at some point since load. Its own summary admits the consequence: it stays true after Cancel. A property with this name ought to say whether the rates are different now, and after a cancel they are not.

This matters because LvGuideLineCtrlPanel creates the dialog and branches on IsChangeRate. I have not checked what that branch does, but it probably reapplies the rates or resets something that depends on them. Doing that after a cancel is at best wasted work, and at worst it disturbs a layout the user has just decided to leave alone.

Two examples show the gap. With a stored width rate of 10, the user moves the spinner to 20 and cancels: the handler sets the flag, nothing is written, and the caller sees true. If the user instead goes from 10 to 20, back to 10 and presses OK, the stored rate is 10 before and after, and the caller still sees true. Under the new lines the first case never reaches btnOK_Click, so the result stays false. In the second, the last ValueChanged compares 10 with 10 and OK records false.

There is also a miss the other way round. OK rounds each rate to a whole number with midpoints away from zero, so a stored 12.5 that the spinner holds untouched is written back as 13. OnLoad clears the flag at its end and no spinner event follows, so the caller sees false although the stored rate has moved. The right question is whether the value OK would store equals the value already stored, and the rounding has to be part of that comparison.

I therefore keep chageRate but give it a sharper meaning: the rounded spinner rates differ from the stored ones. UpdateChageRate works it out, and both handlers call it in place of assigning true. A move away from the stored rate turns the flag on and a move back turns it off. The rounding goes into RoundRate, which both the comparison and the write in btnOK_Click use, so the two cannot drift apart.

That flag is still only a pending state, so it cannot be what the property returns. A second field, rateChangeSaved, holds the answer for the caller. OnLoad clears it, btnOK_Click copies chageRate into it, and nothing else touches it. Closing the dialog by any route that skips OK needs no code of its own, because the field is already false.

The obvious shortcut is to clear chageRate when the user cancels. It would have to cover the title bar's close button as well, and it would do nothing for the up-and-back case or for the rounded fraction. Having the caller check DialogResult is no better: the OK handler just calls Close, and whether the button carries a result of its own still has to be checked. Neither would tell the caller whether a rate really differs.

Order inside btnOK_Click needs care. Reading Value on a NumericUpDown first takes in any text that was typed but not yet committed, and that can raise ValueChanged at that very moment. If the width rate were stored before the height spinner was read, a late event from the height spinner would compare the width with the value just written and lose the width change. So I read both rates into locals first, then copy chageRate, and only then write the settings.

The same read can happen inside UpdateChageRate, since a handler for one spinner reads the other as well. That is harmless. A nested event runs the same comparison, the outer one finishes with committed values, and an assignment that leaves the value as it is raises no further event. The flag therefore ends up describing both spinners as they stand, whichever was edited last.

At the end of OnLoad I call UpdateChageRate where the flag is simply cleared today. For whole-number rates the result is the same false, because the spinners have just been given the stored values. For a stored 12.5 it gives true at once, since 13 differs from 12.5, and pressing OK then reports the change that is really made. Until OK is pressed the caller still sees false, because rateChangeSaved is cleared alongside.

The property keeps its name and type, so the panel's condition compiles as it does now. What it notices is the intended difference: false after a cancel, false when the stored rates come out the same, true for a fraction rounded away, and false while the dialog is still open. That last point would matter only to code that reads the property before the dialog closes, which is worth a quick look. The values written and the call to Save remain as they are, and the rate switch still plays no part in the answer. The comments that describe the old meaning have to change with the code.

Tests should pin the outcome for each way out of the dialog. Starting from stored rates of 10 and 10, changing one to 20 gives false after a cancel and true after OK, separately for width and height. Going to 20 and back to 10 before OK gives false. A stored 12.5 accepted untouched gives true and stores 13, and loading the dialog again after a true result starts from false. One more case should type new text into both spinners and trigger OK without leaving the field, because that is where the reading order earns its place.

@@ -2,8 +2,9 @@
  * Lets the user edit the live-view guide line settings in AppSettings.Default. OnLoad copies the
  * color, line width, rate switch and width and height rates into the controls, btnOK_Click writes
  * them back and calls Save, and Cancel closes without writing. The chosen color waits in
- * colorPicBox.BackColor until OK. chageRate tracks whether either rate spinner changed since load
- * and is exposed through IsChangeRate.
+ * colorPicBox.BackColor until OK. chageRate tracks whether the rate spinners hold rates that differ
+ * from the stored ones. OK copies it to rateChangeSaved, which is exposed through IsChangeRate, so
+ * a cancelled edit is never reported.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,17 @@
     public partial class LvGuideRateDlg : Form
     {
         /// <summary>
-        /// Reset at the end of OnLoad because assigning the saved rates there can raise
-        /// ValueChanged.
+        /// True while the spinner rates, rounded the way OK stores them, differ from the stored
+        /// rates. Worked out again at the end of OnLoad because assigning the saved rates there can
+        /// raise ValueChanged while only one spinner is filled in.
         /// </summary>
         bool chageRate;
+
+        /// <summary>
+        /// The value of chageRate at the moment OK stored the rates. Cleared on load, so it stays
+        /// false when the dialog is closed in any other way.
+        /// </summary>
+        bool rateChangeSaved;
 
         public LvGuideRateDlg()
         {
@@ -25,9 +33,11 @@
         }
 
         /// <summary>
-        /// Reports spinner edits, not saving: it stays true after Cancel.
+        /// True only when OK stored a width or height rate that differs from the one stored before.
+        /// It is false while the dialog is open, after Cancel, and when OK left both rates as they
+        /// were.
         /// </summary>
-        public bool IsChangeRate { get { return chageRate; } }
+        public bool IsChangeRate { get { return rateChangeSaved; } }
 
         /// <summary>
         /// 画面開いたときに設定値でRGB表示
@@ -51,7 +61,10 @@
             numericUpDown_rate_w.Enabled = guideLineRateOn.Checked;
             numericUpDown_rate_h.Enabled = guideLineRateOn.Checked;
 
-            chageRate = false;
+            // Not simply cleared: a rate stored with a fraction already differs from the whole
+            // number that OK would store.
+            UpdateChageRate();
+            rateChangeSaved = false;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -75,10 +88,16 @@
             AppSettings.Default.LvGuideLineColor = this.colorPicBox.BackColor;
             AppSettings.Default.LvGuideLineWidth = (int)this.numericUpDown_width.Value;
             AppSettings.Default.LvGuideLineRateOn = this.guideLineRateOn.Checked;
-            // AwayFromZero rounding turns 12.5 into 13, where default banker's rounding would give
-            // 12.
-            AppSettings.Default.LvGuideLineWRate = Math.Round(this.numericUpDown_rate_w.Value, 0, MidpointRounding.AwayFromZero);
-            AppSettings.Default.LvGuideLineHRate = Math.Round(this.numericUpDown_rate_h.Value, 0, MidpointRounding.AwayFromZero);
+
+            // Reading Value takes in text that was typed but not committed yet, which can still
+            // raise ValueChanged. Both rates are read before either setting is written, so that
+            // such a late event compares against the old settings.
+            decimal rateW = RoundRate(this.numericUpDown_rate_w.Value);
+            decimal rateH = RoundRate(this.numericUpDown_rate_h.Value);
+            this.rateChangeSaved = this.chageRate;
+
+            AppSettings.Default.LvGuideLineWRate = rateW;
+            AppSettings.Default.LvGuideLineHRate = rateH;
             AppSettings.Default.Save();
             this.Close();
         }
@@ -119,12 +138,35 @@
 
         private void numericUpDown_rate_w_ValueChanged(object sender, EventArgs e)
         {
-            this.chageRate = true;
+            UpdateChageRate();
         }
 
         private void numericUpDown_rate_h_ValueChanged(object sender, EventArgs e)
         {
-            this.chageRate = true;
+            UpdateChageRate();
+        }
+
+        /// <summary>
+        /// Compares the spinner rates with the stored ones. Moving a spinner back to its stored
+        /// rate turns chageRate off again.
+        /// </summary>
+        private void UpdateChageRate()
+        {
+            bool changedW = RoundRate(this.numericUpDown_rate_w.Value) != AppSettings.Default.LvGuideLineWRate;
+            bool changedH = RoundRate(this.numericUpDown_rate_h.Value) != AppSettings.Default.LvGuideLineHRate;
+            this.chageRate = changedW || changedH;
+        }
+
+        /// <summary>
+        /// Rounds a spinner rate to the whole number that OK stores.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static decimal RoundRate(decimal rate)
+        {
+            // AwayFromZero rounding turns 12.5 into 13, where default banker's rounding would give
+            // 12.
+            return Math.Round(rate, 0, MidpointRounding.AwayFromZero);
         }
     }
 }
